When a recipe consumes several owned weapons or armor pieces as one material, the check window describes only the first of them. The unlock mark on the material bar also looks only at that first piece, so an enhanced sword in second place is consumed with no sign of it.

Players should be able to look through every piece about to be consumed by selecting the same bar again, with the position (such as 2/3) next to the needed-materials heading. The mark should appear if any consumed entry deserves it. What is sent to the server must stay the same.

The window exists so that a player can check what goes into a craft before it happens. For most materials one description is enough, since a hundred pieces of ore are all alike. Weapons and armor are different: each owned piece has its own unique ID, and the detail window is given that ID so that it can describe the specific piece. That is exactly where the present code falls short, because it always uses entry 0.

There are two spots with the same blind side. SelectExec passes materialInfos[0].uniqueID to the detail window whatever the number of chosen entries, and selecting the same bar a second time just repeats the same call. When the bar is built, hasUnlock is worked out from GetItemInfo for materialInfos[0] alone. UsedMaterialID, on the other hand, walks the whole list and sends as many entries as the need count requires. So the request can consume pieces that the window never describes or marks.

Take a material that needs 3 swords, with unique IDs 101, 102 and 103 chosen, each with a count of 1, where only 102 is enhanced. Under the present lines hasUnlock is false, because only 101 is looked up, and every selection of the bar describes 101. The request still carries 101, 102 and 103. With the new lines the flag is true, the first selection describes 101 with " (1/3)" after the heading, the next describes 102 with " (2/3)", then 103, and then 101 again.

What matters is the set of entries that are consumed, not all the entries that were chosen. These can differ: the loop in UsedMaterialID stops once the summed counts reach the need count. With a need of 5 and entry counts of 3, 3 and 2, it takes the first two entries and leaves the third. If I flagged or paged through every chosen entry, the window would warn about a piece that stays in the bag. So I move that counting rule into GetUsedEntryCount and let the request, the flag and the stepping all use it.

Since entries are always taken in order from the front, a count says everything; no separate list of consumed entries is needed. UsedMaterialID then adds entries 0 up to that count, which gives the same IDs in the same order as the present loop. For 3, 3 and 2 against 5, the count is 2 and the first two IDs go out, as they do now. I compute the count when it is needed instead of storing it in SetInfo, because MaterialItemizeList is the list the caller handed in, and the present request reads it at the moment of sending.

For the control I considered next and previous buttons, but that needs new serialized objects and a prefab change to go with the script. Selecting the same bar again does nothing useful today, so it is a free gesture. It also comes through SelectExec, which the bars already reach by name through SELECT_METHOD_NAME, so that method keeps its name and its single int parameter. The price is that stepping goes one way only, which I accept because it wraps around.

SelectExec has to tell a new selection from a repeated one, so the window remembers selectedNo and shownEntry. A different index resets shownEntry to 0; the same index moves it on, modulo the piece count. SetInfo itself calls SelectExec(0) to fill the detail window, so it has to put selectedNo back to NOT_SELECTED first. Otherwise a second SetInfo call with material 0 still selected would open on the second piece.

I reset to the first piece when another bar is chosen instead of remembering a position per material. The weapon and armor info given to a bar describes the first chosen entry, so coming back to a bar and finding its first piece in the detail window keeps the two in agreement. I thought about refilling the bar on each step as well, but that relies on SetWeaponInfo and SetArmorInfo being safe to call repeatedly on one bar, which would still have to be checked. The heading tells the player which piece the detail window is on, and that is enough.

The position goes into NeedMaterialTextLabel, after the existing SystemMessage2298 text. It is digits and punctuation only, so no new string table entry is required. When there is only one piece the suffix is left out and the heading reads exactly as it does now. Both Awake and SelectExec go through SetNeedMaterialText, so the base text is fetched in one place. The label probably has room for six more characters, but the prefab layout should be checked with the longest heading.

Only weapons and armor take part in stepping. For other kinds SelectExec calls detailWindow.SetInfo(ele) with no unique ID, so stepping through stacks would show the same description under a changing number. GetPieceCount therefore returns 1 for them. It also returns at least 1 for equipment, which keeps the modulo safe and lets the first entry be shown even if a recipe had a need count of 0.

The flag does cover all kinds, as it does now, and keeps its two conditions: a character name for an equip-level unlock, or an enhanced item. An entry whose lookup returns null is passed over and the next one is tried. One result shifts at the far edge: with a need count of 0 nothing is consumed, so the flag is false even if the first chosen entry is enhanced. I think that is right, since that piece is not sent.

One timing case deserves care. While a creation request runs, isBackKey is true, and the consumed pieces may already be leaving the bag. A dialog probably blocks input by then, but I do not want stepping to depend on that, so a repeated selection leaves shownEntry alone during the request. The comment on isBackKey currently mentions only the back key, so it has to mention this too. The comment on MaterialItemizeList also needs correcting, because UsedMaterialID no longer reads need counts directly.

For callers nothing changes. CreateSkillItemDetailWindow opens this window through Create with a result delegate, and neither that signature nor that of SetInfo is touched. The private helpers all work on data that SetInfo already receives.

A test should pin the consumed count first: need 5 with counts 3, 3, 2 gives two IDs, and need 3 with five single swords gives three. Then the flag: true when only the second consumed entry is enhanced, false when only a surplus entry is. Finally the stepping: three selections of the same bar after opening return to the first piece, choosing another bar and coming back starts at the first piece, a single-piece material never shows a position, and a fresh SetInfo opens on the first piece of material 0.

@@ -6,6 +6,8 @@
  * confirmation, then ItemCreateExec sends the recipe number with the chosen material unique IDs
  * and shows a message for each result code. Afterwards the callback gets OK and both windows are
  * destroyed. No and the back key report CANCEL and destroy them too.
+ * When a weapon or armor material consumes several owned pieces, selecting its bar again steps the
+ * detail window through them, and the material heading shows which piece is on view.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,17 +50,33 @@
 	ClientRecipesElement	m_recipe;			// 目標のレシピ
 	ItemElement[]	productItemElements;
 	/// <summary>
-	/// This is true while ItemCreateExec runs, and OnBackKey ignores the back key during that time.
+	/// This is true while ItemCreateExec runs. During that time OnBackKey ignores the back key and
+	/// SelectExec does not step to another piece.
 	/// </summary>
 	bool isBackKey = false;
 	
 	private UIFocusableComponent m_FocusCom;
 	/// <summary>
 	/// These are indexed in parallel with m_recipe.createMaterialInfos: entry i's need count is
-	/// read at index i in both GetMaterialNeedCount and UsedMaterialID.
+	/// read at index i by GetMaterialNeedCount.
 	/// </summary>
 	List<CreateItemDetailWindow.MaterialItemize> MaterialItemizeList;
 	private CreateSelectedItemDetailWindow detailWindow;
+
+	/// <summary>
+	/// This is the value of selectedNo before any material has been selected.
+	/// </summary>
+	const int NOT_SELECTED = -1;
+	/// <summary>
+	/// This is the index of the selected material. SelectExec compares against it to tell a new
+	/// selection from a repeated one.
+	/// </summary>
+	int selectedNo = NOT_SELECTED;
+	/// <summary>
+	/// This is the entry of the selected material that the detail window describes. It goes back to
+	/// 0 whenever another material is selected.
+	/// </summary>
+	int shownEntry = 0;
 	
 	Action<GameConstants.WindowResult> result;
 
@@ -86,7 +104,8 @@
 		ProductItemTextLabel.text = StringTable.GetStringTable( StringTable.TableData.SystemMessage2320 );
 		ProbabilityTextLabel.text = StringTable.GetStringTable( StringTable.TableData.SystemMessage2321 );
 
-		NeedMaterialTextLabel.text = StringTable.GetStringTable( StringTable.TableData.SystemMessage2298 );
+		// No material is on view yet, so the heading starts without a position.
+		SetNeedMaterialText(0, 1);
 
 		MaterialBarPrefab = (GameObject)Resources.Load("ui/CreateWindow/CreateMaterialBar");
 
@@ -110,6 +129,11 @@
 		m_recipe = in_recipe;
 		MaterialItemizeList = materialItemize;
 		productItemElements = in_productItems;
+
+		// The old selection is forgotten, so the SelectExec call below counts as a new selection
+		// and opens on the first piece instead of stepping to the second.
+		selectedNo = NOT_SELECTED;
+		shownEntry = 0;
 
 		// 製作アイテムの情報設定
 		SetProductLabels();
@@ -183,13 +207,10 @@
 			CreateMaterialBar bar = obj.GetComponent<CreateMaterialBar>();
 			
 			int needCount = GetMaterialNeedCount(index);
-			// Only the first chosen entry of each material is looked up. The unlock flag is set
-			// when that entry exists and either names a character for an equip-level unlock or
-			// counts as enhanced.
+			// The unlock flag covers every entry that will be consumed, while bag is only the first
+			// chosen entry.
 			var bag = CreateWindowManager.m_inst.GetItemInfo(MaterialItemizeList[index].materialInfos[0].uniqueID);
-			var hasUnlock = 
-				bag != null &&
-				(CommonUtil.GetUnlockEquipLvItemCharaName(bag.GetValueOrDefault()) != String.Empty || CommonUtil.GetItemTypeEnhanced(bag.GetValueOrDefault()));
+			var hasUnlock = HasUnlockEntry(index);
 			bar.SetInfo( this.gameObject, SELECT_METHOD_NAME, ele, index, needCount, haveItemNum, WINDOW_HALF_SIZE, hasUnlock);
 
 			// Weapon and armor bars also get per-item unique info for that first entry, plus how
@@ -226,6 +247,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many chosen entries of the material will be consumed. Entries are taken in order
+	/// until their summed counts reach the need count. For example, with a need of 5 and entry
+	/// counts of 3, 3 and 2, the sum runs 3 then 6, so the result is 2.
+	/// </summary>
+	private int GetUsedEntryCount(int index)
+	{
+		int needCount = GetMaterialNeedCount(index);
+		int entryCount = 0;
+		var num = 0;
+		foreach (var materialInfo in MaterialItemizeList[index].materialInfos)
+		{
+			if (num >= needCount)
+			{
+				break;
+			}
+			num += materialInfo.num;
+			++entryCount;
+		}
+		return entryCount;
+	}
+
+	/// <summary>
+	/// Returns how many pieces the detail window can step through. Only weapons and armor differ
+	/// from piece to piece, so every other material counts as one. The result is never below 1.
+	/// </summary>
+	private int GetPieceCount(int index)
+	{
+		if (!IsEquipMaterial(MaterialItemizeList[index].materialItemElement))
+		{
+			return 1;
+		}
+		return Mathf.Max(1, GetUsedEntryCount(index));
+	}
+
+	private bool IsEquipMaterial(ItemElement ele)
+	{
+		return ele.itemKind == (int)ItemElementBase.NewItemKind.WEAPON ||
+		       ele.itemKind == (int)ItemElementBase.NewItemKind.ARMOR;
+	}
+
+	/// <summary>
+	/// This is true when any entry that will be consumed exists and either names a character for an
+	/// equip-level unlock or counts as enhanced. Chosen entries beyond the need count are ignored.
+	/// </summary>
+	private bool HasUnlockEntry(int index)
+	{
+		int entryCount = GetUsedEntryCount(index);
+		for( int i = 0 ; i < entryCount ; ++ i )
+		{
+			var bag = CreateWindowManager.m_inst.GetItemInfo(MaterialItemizeList[index].materialInfos[i].uniqueID);
+			if (bag != null &&
+			    (CommonUtil.GetUnlockEquipLvItemCharaName(bag.GetValueOrDefault()) != String.Empty || CommonUtil.GetItemTypeEnhanced(bag.GetValueOrDefault())))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The position is added only when there is more than one piece, for example " (2/3)" for entry
+	/// 1 of 3.
+	/// </summary>
+	private void SetNeedMaterialText(int entry, int pieceCount)
+	{
+		string text = StringTable.GetStringTable( StringTable.TableData.SystemMessage2298 );
+		if (pieceCount > 1)
+		{
+			text += " (" + (entry + 1) + "/" + pieceCount + ")";
+		}
+		NeedMaterialTextLabel.text = text;
+	}
+
 	private int GetMaterialNeedCount(int index)
 	{
 		return m_recipe.createMaterialInfos[index].need_count;
@@ -233,21 +328,34 @@
 	
 	/// <summary>
 	/// Weapons and armor are shown through the unique-ID lookup, so the specific owned piece is
-	/// described. Other materials are shown from master data. Each bar then updates its background
-	/// for the selected index.
+	/// described. Other materials are shown from master data. Selecting the same material again
+	/// steps to its next consumed piece and wraps around after the last one. Each bar then updates
+	/// its background for the selected index.
 	/// </summary>
 	public void SelectExec(int in_no)
 	{
+		int pieceCount = GetPieceCount(in_no);
+		if (in_no != selectedNo)
+		{
+			selectedNo = in_no;
+			shownEntry = 0;
+		}
+		else if (!isBackKey)
+		{
+			// With a single piece this stays at 0.
+			shownEntry = (shownEntry + 1) % pieceCount;
+		}
+
 		ItemElement ele = MaterialItemizeList[in_no].materialItemElement;
-		if (ele.itemKind == (int)ItemElementBase.NewItemKind.WEAPON || 
-		    ele.itemKind == (int)ItemElementBase.NewItemKind.ARMOR)
-		{
-			detailWindow.SetInfo(ele, MaterialItemizeList[in_no].materialInfos[0].uniqueID);
+		if (IsEquipMaterial(ele))
+		{
+			detailWindow.SetInfo(ele, MaterialItemizeList[in_no].materialInfos[shownEntry].uniqueID);
 		}
 		else
 		{
 			detailWindow.SetInfo(ele);
 		}
+		SetNeedMaterialText(shownEntry, pieceCount);
 
 		foreach (var bar in barList)
 		{
@@ -256,24 +364,18 @@
 	}
 	
 	/// <summary>
-	/// For each material, chosen entries are taken in order until their summed counts reach the
-	/// need count. For example, with a need of 5 and entry counts of 3, 3 and 2, the sum runs 3
-	/// then 6, so only the first two IDs are sent.
+	/// For each material, the IDs of the entries counted by GetUsedEntryCount are sent in the order
+	/// they were chosen. These are the same entries that the unlock flag and the stepping cover.
 	/// </summary>
 	private long[] UsedMaterialID()
 	{
 		var ret = new List<long>();
 		for( int i = 0 ; i < MaterialItemizeList.Count ; ++ i )
 		{
-			var num = 0;
-			foreach (var materialInfo in MaterialItemizeList[i].materialInfos)
-			{
-				if (num >= m_recipe.createMaterialInfos[i].need_count)
-				{
-					break;
-				}
-				num += materialInfo.num;
-				ret.Add(materialInfo.uniqueID);
+			int entryCount = GetUsedEntryCount(i);
+			for( int i2 = 0 ; i2 < entryCount ; ++ i2 )
+			{
+				ret.Add(MaterialItemizeList[i].materialInfos[i2].uniqueID);
 			}
 		}
 		return ret.ToArray();
